A C485 record only stores its COFINS figures. Whoever fills it must work out the contribution value by hand, choose the rounding, and make sure that only one basis, percentage or quantity, is filled. It should be possible to give the record a base and its rate, on either basis, and have the value computed to two decimals with the other basis left empty. Assigning the fields one by one must keep working as today.

Today the record is purely a carrier: its own header says that the REG assignment in the constructor is the only code and that the rest is data described by attributes. Nothing ties the contribution value to the base and rate it comes from. A caller who sets VL_BC_COFINS to 101.50 and ALIQ_COFINS to 3 still has VL_COFINS at 0 until they multiply, divide by a hundred, round and assign it themselves. Each place that does so can pick a different rounding, and a cent of difference in a summary line is awkward to trace.

The second half of the need is that there are two ways to reach the value: a monetary base with a percentage rate, or a quantity with a rate in reais. The record has fields for both, and a caller who reuses an instance can easily leave figures from one basis beside the other. I want one step per basis that fills its own pair, empties the other pair and derives the value, so the five fields always agree after the call.

I considered a single parameterless calculation that looks at whichever fields are filled. It would need a rule for the case where both pairs hold figures, and any such rule silently hides a caller's mistake. Computing inside the property setters is worse: the result would depend on assignment order, and a value assigned deliberately could be overwritten. Two explicit methods, ApurarPorAliquota and ApurarPorQuantidade, avoid both problems. They are methods and carry no CampoSped attribute, so they should not affect the written layout, which is probably built from the attributed properties.

Rounding deserves care. Math.Round on a decimal uses banker's rounding by default, so 101.50 at 3 percent, which is exactly 3.045, would become 3.04. Rounding midpoints away from zero gives 3.05, which is what someone checking the line by hand expects. That needs MidpointRounding, hence the System import. A small private helper keeps the rule the same for both bases. On the quantity side, 1500.5 units at 0.1234 reais give 185.1617, so VL_COFINS becomes 185.16.

Emptying the other pair means different things on each side. The quantity pair accepts null, so the percentage method sets both to null. The monetary pair is reset to 0, its ordinary unset value. The percentage is taken as a percentage, so 7.6 means 7.6 percent and not a fraction; the doc comment has to say so, since passing 0.076 would give a value a hundred times too small. The base and rate are stored as given, without rounding, so a caller passing more decimals than the layout writes could see a product that differs slightly from the printed figures.

RegistroC405 creates and exposes a RegistroList of these records, and that is unaffected because nothing existing changes name or type. The header sentence about the only code becomes false and has to be reworded. Tests should pin the 3.045 midpoint, the quantity example, and a switch in each direction on one instance, checking that the abandoned pair is null or 0 and that item and account codes stay as they were.

@@ -1,10 +1,12 @@
 /*
  * Carries one COFINS summary line of a Z reduction as a RegistroC485, kept in RegistroC405's
- * RegistroC485 list. It matches RegistroC481 field for field, with COFINS in place of PIS. The
- * constructor's REG assignment is the only code; everything else is data described by attributes.
+ * RegistroC485 list. It matches RegistroC481 field for field, with COFINS in place of PIS. Besides
+ * the constructor's REG assignment, the only code is the pair of Apurar methods, which fill the
+ * COFINS fields from a percentage or a quantity basis; the rest is data described by attributes.
  */
 namespace PelnoDex.Fiscal.SpedContribuicoes.Registros
 {
+    using System;
     using Fiscal.Enums;
     using Fiscal.Attributes;
 
@@ -53,5 +55,36 @@
 
         [CampoSped(Tamanho = 060, Descricao = "Código da conta analítica contábil debitada/creditada", Obrigatorio = false)]
         public string COD_CTA { get; set; }
+
+        /// <summary>
+        /// Fills the record from a monetary base and a percentage rate (7.6 means 7.6%), computes
+        /// VL_COFINS and sets the quantity fields to null.
+        /// </summary>
+        public void ApurarPorAliquota(decimal valorBase, decimal aliquota)
+        {
+            VL_BC_COFINS = valorBase;
+            ALIQ_COFINS = aliquota;
+            QUANT_BC_COFINS = null;
+            ALIQ_COFINS_QUANT = null;
+            VL_COFINS = ArredondarValor(valorBase * aliquota / 100);
+        }
+
+        /// <summary>
+        /// Fills the record from a quantity and a rate in reais per unit, computes VL_COFINS and
+        /// resets the monetary base and the percentage rate to 0.
+        /// </summary>
+        public void ApurarPorQuantidade(decimal quantidade, decimal aliquotaEmReais)
+        {
+            QUANT_BC_COFINS = quantidade;
+            ALIQ_COFINS_QUANT = aliquotaEmReais;
+            VL_BC_COFINS = 0;
+            ALIQ_COFINS = 0;
+            VL_COFINS = ArredondarValor(quantidade * aliquotaEmReais);
+        }
+
+        private static decimal ArredondarValor(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
